In the execution grid a locked result cell is simply greyed out. The converter that decides this answers only true or false, so an official cannot tell a retired athlete from one who has already qualified or has run out of tries, and may take a correct lock for a fault. We want the same rules to also supply a short English explanation when a binding passes the converter parameter "Reason", and null while the cell may be edited. If several rules apply, one explanation is enough. Bindings that do not pass that parameter must keep getting the same true or false.

The converter answers one question today: may this cell be edited? Along the way it knows a good deal more. It checks the fail state, the tries count, giving up, the qualifying best, a total foul limit and a retirement mark, and each of these ends in the same assignment, ret = false. By the time the value is returned, the cause is gone. All the view can do with the result is grey the cell out.

That is thin for someone entering results during a competition. A cell locked because the athlete has qualified looks the same as one locked because of an "r" mark in an earlier attempt. The first is good news, and the second may be a typing slip that needs correcting. The knowledge needed to tell them apart is already computed here, so this is the right place to hand it out.

The obvious alternative is a second converter that yields the text. It would have to repeat every rule, and the two copies would drift until a cell is locked with no explanation or explained while still open. I prefer one evaluation with two ways of reading it. A private method, GetLockReason, returns a text for a locked cell and null for an open one, and Convert derives the flag as reason == null. The flag and the explanation then cannot contradict each other.

The binding needs a way to say which reading it wants. Target type looks tempting, but a tooltip property is typed as object, so checking for string would miss the most likely use. The converter parameter is explicit and works for any target. I expose the value "Reason" as a public constant, ReasonParameter, so that code-behind can refer to it and XAML can write the literal. The comparison is exact, and a null parameter does not match, so a binding that passes nothing gets the boolean as before.

The centre line control of the execution grid keeps one converter instance in a private readonly field and creates it without arguments. That still compiles, and because the new method is static and keeps no state, the same instance can serve an enabled binding and a tooltip binding side by side. I assume no existing binding already passes the string "Reason" for some other purpose. That is probably so, but a quick search should confirm it.

Turning the assignments into early returns needs some care. The present code never sets ret back to true after a rule has set it to false, and the paths that return true outright in the vertical jump branch all come before the first disabling rule there. Leaving at the first rule that applies therefore gives the same boolean as running through them all. The one difference is that later rules are not evaluated once a reason is found, which is harmless for checks that only read the entry.

The fail state stays in front of everything else. Today it is the first arm of the chain, so a failed entry is locked even if the result has no height or belongs to a jump-off. With a plain return in that position, the vertical jump test can become an ordinary if, and its else arm still covers all other events. The open cases, such as an unset value, a first value that is not a Result, a missing height or tries already entered, all return null instead of true.

The qualification rule exists twice, once in each branch, differing only in the name of the index variable. If I gave both copies a text, I would be maintaining the same sentence in two places. Since each branch either leaves early or falls through to the end, the rule can stand once after both of them. For vertical jumps this moves it behind the foul limit, which has no effect on the flag. It only means that an athlete to whom both apply is shown the foul limit as the reason, and one explanation is all that is asked for.

Take a vertical jump round with Tries at 3 and a cell without tries, where no higher height has tries and remainingXcount gives 3. At present Convert returns false. Afterwards it still returns false without a parameter, and with "Reason" it returns "No tries left, all 3 are used up." If remainingXcount gives 2 and no other rule applies, the flag is true in both versions and the reason is null.

Now take a technical qualification in another event, with "Q" in Qualification, the best at index 2 and no "r" mark. The cell at index 3 gives false today and false afterwards, and its reason reads "The athlete has already qualified." The cell at index 2 holds the best itself. Because the comparison is strictly greater, it stays true, with a null reason. If the best is not in OrderedResults, IndexOf gives -1 and the guard on indexBest keeps the rule from locking anything, as the nested check does now.

Null is a deliberate choice for an open cell. An empty string could still open an empty tooltip box in WPF, whereas a null tooltip shows nothing. Whoever wires up the view must also remember that WPF suppresses tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set. That belongs to the view and not to this converter. The texts are fixed English sentences for now. Translating them later would touch only the return statements, so I do not build anything for it here.

Tests should pin the pairing first: for each rule, the call without a parameter returns false and the call with "Reason" returns the matching text, and for each open case they return true and null. Beyond that I would fix the boundaries: the cell holding the "r" against the one after it, the best against the next cell, and remainingXcount one below Tries against equal to it. One case with both a fail state and a missing height should confirm that the fail state still wins, and one with an unrelated parameter should confirm that the result is still a boolean.

@@ -3,7 +3,8 @@
  * when the entry is in a fail state. For vertical jumps, some cells always stay enabled, and
  * others are disabled by rules on the tries count, on giving up, on a qualifying best and on a
  * total foul limit. For all other events, cells after a retirement mark or after the qualifying
- * best are disabled.
+ * best are disabled. With the converter parameter "Reason" the same rules give a short text that
+ * says why the cell is locked, or null while it may be edited.
  */
 using System;
 using System.Linq;
@@ -17,64 +18,64 @@
 {
   public class IsResultEnabledConverter : IMultiValueConverter
   {
+    // Converter parameter that asks for the lock reason instead of the enabled flag.
+    public const string ReasonParameter = "Reason";
+
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    {
+      string reason = GetLockReason(values);
+
+      // A text target such as a tooltip gets the reason itself, null if the cell is enabled.
+      if (ReasonParameter.Equals(parameter))
+        return reason;
+
+      return reason == null;
+    }
+
+    // Returns why the cell is locked, or null if it may be edited. The first rule that applies
+    // gives the reason.
+    private static string GetLockReason(object[] values)
     {
       // Any unset value leaves the cell enabled.
       if(values.Any(v => v == DependencyProperty.UnsetValue))
-        return true;
-
-      bool ret = true;
+        return null;
 
       if (values[0] == null)
-        return true;
+        return null;
 
       // A non-Result first value makes r null and leaves the cell enabled.
       Result r = values[0] as Result;
       if (r == null || r.Entry == null)
-        return ret;
+        return null;
 
       if (r.Entry.HasFailState())
-      {
-        ret = false;
-      }
-      else if (r.Entry.Round.Event.Type == EventType.VerticalJump)
+        return "The entry is in a fail state.";
+
+      if (r.Entry.Round.Event.Type == EventType.VerticalJump)
       {
         // A result with no height assigned stays enabled.
         if (r.Height == null)
-          return true;
+          return null;
 
         if (r.Height.IsJumpOff)
-          return true;
+          return null;
 
         // A cell that already has tries, or whose entry has tries at any higher-ordered height,
         // returns enabled before any of the disabling rules below runs.
         if (!string.IsNullOrWhiteSpace(r.Highjumptries))
-          return true;
+          return null;
 
         if (r.Entry.Results.Where(rr => rr.Height != null && rr.Height.Order > r.Height.Order && !string.IsNullOrWhiteSpace(rr.Highjumptries)).ToList().Any())
-          return true;
+          return null;
 
         // Once remainingXcount for this result reaches the round's Tries, for example 3 of 3, the
         // cell is disabled.
         if (r.Entry.remainingXcount(r) >= r.Entry.Round.Tries)
-          ret = false;
+          return $"No tries left, all {r.Entry.Round.Tries} are used up.";
 
         // check if competitor has given after current min
         if (r.Entry.HasGivenUpAfter(r))
-          ret = false;
-
-        // In a technical qualification where Qualification contains "Q" and a best exists, cells
-        // ordered after the best are disabled; for example, with the best at index 2, cells 3 and
-        // up are disabled.
-        if (r.Entry.Round.Type == RoundType.Tech_Qualification && r.Entry.Qualification.Contains("Q") && r.Entry.Best != null)
-        {
-          int indexB = r.Entry.OrderedResults.IndexOf(r.Entry.Best);
-          if (indexB >= 0)
-          {
-            if (r.Entry.OrderedResults.IndexOf(r) > indexB)
-              ret = false;
-          }
-        }
+          return "The athlete has given up.";
 
         // The foul limit is applied only to entries whose Roundrank is not 1. Once
         // TotalXcountWithoutJumpOff reaches the limit, results at or after the first unset result
@@ -91,7 +92,7 @@
               // remaining fouls after last fault rec!
               var first = r.Entry.OrderedResults.IndexOf(r.Entry.FirstUnsetResult);
               if (r.Entry.OrderedResults.IndexOf(r) >= first)
-                ret = false;
+                return $"The total foul limit of {r.Entry.Round.Event.MaximumTotalFouls.Value} is reached.";
             }
           }
         }
@@ -104,22 +105,21 @@
         if (indexRetire >= 0)
         {
           if (r.Entry.OrderedResults.IndexOf(r) > indexRetire)
-            ret = false;
-        }
-
-        if (r.Entry.Round.Type == RoundType.Tech_Qualification && r.Entry.Qualification.Contains("Q") && r.Entry.Best != null)
-        {
-          int liGiveUp = r.Entry.OrderedResults.IndexOf(r.Entry.Best);
-          if (liGiveUp >= 0)
-          {
-            if (r.Entry.OrderedResults.IndexOf(r) > liGiveUp)
-              ret = false;
-          }
+            return "The athlete has retired.";
         }
       }
 
+      // This rule holds for all events. In a technical qualification where Qualification contains
+      // "Q" and a best exists, cells ordered after the best are disabled; for example, with the
+      // best at index 2, cells 3 and up are disabled.
+      if (r.Entry.Round.Type == RoundType.Tech_Qualification && r.Entry.Qualification.Contains("Q") && r.Entry.Best != null)
+      {
+        int indexBest = r.Entry.OrderedResults.IndexOf(r.Entry.Best);
+        if (indexBest >= 0 && r.Entry.OrderedResults.IndexOf(r) > indexBest)
+          return "The athlete has already qualified.";
+      }
 
-      return ret;
+      return null;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
